The test host builds its weather table and reads its input with more repetition than it needs, and that makes it easy to get wrong. Two biome rows build their override entries by hand instead of through the helper the other rows use. The biome loop repeats the row count as a literal 9. The drag test is written out twice. Each chord's last key name is parsed a second time. Anyone adding a biome row or an override entry has to keep these copies in step. The world, the frames and the printed output should stay exactly as they are today.

The host's `Load` builds nine rows of `EnvEntry` values, one per biome. Seven rows and most entries go through the short helper `E(env, weight)`. The two override entries spell out `new EnvEntry { m_env = ..., m_weight = 5, m_ashlandsOverride = true }` and the same with `m_deepnorthOverride`. The loop that turns row i into biome i then runs to a literal 9, although the count is already `lists.Length`. If someone adds a row, or moves an override into another row, they have to remember both the long form and the bound. A row added without touching the 9 would be left out without any warning.

My plan is to give `E` two optional flags, `ashlands` and `deepnorth`, that fill in the two override fields. Every entry can then be written as `E(rain, 5, ashlands: true)` or `E(clear, 5, deepnorth: true)`. Calls without the flags set both fields to false. I expect that is what an `EnvEntry` holds when nothing sets those fields, since the existing override entries only ever set them to true. I considered a separate helper for each override kind, but one helper with named optional arguments keeps every row in one style. It also keeps the call site readable about which override is meant. The loop bound becomes `lists.Length`, which is 9 today, so the same nine biomes from Meadows to Ocean get the same lists. The comment above the rows still holds: row i becomes `(Heightmap.Biome)i`, and the overrides still sit in the seventh and eighth rows.

In `Frame`, the click and drag case tests `n.Length > 2` twice. Once it picks the end point, and once it decides whether a `MouseDrag` event goes between the down and up events. These two must always agree. Naming the test once as a local `moved` makes that plain. It also gives a place to state what the code already does: the test counts numbers, not the command word, so `click 1 2 3 4` drags just as `drag` does, and `drag 1 2` is a plain click. That stays as it is. With three numbers, `n[3]` still throws, as before, because the end point is built only when `moved` is true.

The default case parses every key name of a chord into `Input.held`. It then parses `keys.Last()` again to find the pressed key. I want each name parsed once, with the last parsed value kept for `Input.pressed`. I thought about collecting the whole chord into an array first and then adding it. That would change when `Input.held` is filled relative to a bad name: today `LeftShift+Nope` adds LeftShift to `held` before `Enum.Parse` throws on `Nope`. So I keep the add-as-you-parse order. I assign `last` inside the same loop. `Split('+')` always yields at least one piece, and an empty piece makes `Enum.Parse` throw before `last` is used. So the default value of `last` is never what gets pressed.

Two examples show the change keeps behaviour. The line `LeftShift+F5` holds LeftShift and F5 and presses F5, both before and after, with F5 now parsed once instead of twice. The line `drag 10 20 30 40` sets the pointer to 10,1060 and adds MouseDown at 10,20, MouseDrag at 30,40 with delta 20,20, and MouseUp at 30,40. It does so before and after, since `moved` is true exactly when `n.Length > 2` was.

Nothing outside this file should notice. The tests call `Host.Load()` and `Host.Frame(line)`. Neither signature changes, and `E` and `Env` are private helpers of the host. The optional parameters on `E` are new, but every existing two-argument call compiles to the same entry.

A test for this should check that all nine biomes are present in `EnvMan.instance.m_biomes`. It should check that the AshLands and DeepNorth rows each carry exactly one entry with the right override flag and weight 5, and that no other entry has either flag. For input, it should check that a chord presses only its last key while holding all of them. It should check that four numbers after `click` still produce a drag event. It should check that an unknown key name still throws.

The comment above the chord loop, which says `Enum.Parse` matches names exactly and throws on an unknown one, stays true. The one above the click case still describes the y flip and the single held frame correctly, so it needs no change.

@@ -19,10 +19,10 @@
         var lists = new[] {
             new[] { E(clear, 3), E(rain, 1), E(fog, 1) }, new[] { E(clear, 2), E(rain, 1), E(fog, 2) }, new[] { E(rain, 3), E(fog, 2) },
             new[] { E(snow, 3), E(clear, 1) }, new[] { E(clear, 3), E(storm, 1) }, new[] { E(fog, 3), E(rain, 1) },
-            new[] { E(clear, 1), E(storm, 2), new EnvEntry { m_env = rain, m_weight = 5, m_ashlandsOverride = true } },
-            new[] { E(snow, 2), E(storm, 1), new EnvEntry { m_env = clear, m_weight = 5, m_deepnorthOverride = true } },
+            new[] { E(clear, 1), E(storm, 2), E(rain, 5, ashlands: true) },
+            new[] { E(snow, 2), E(storm, 1), E(clear, 5, deepnorth: true) },
             new[] { E(clear, 2), E(rain, 1), E(storm, 1) } };
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < lists.Length; i++)
             EnvMan.instance.m_biomes.Add(new BiomeEnvSetup { m_biome = (Heightmap.Biome)i, m_environments = lists[i].ToList() });
         // With the 1800-second day, 480 s is fraction 0.267, which GetDayFraction turns into 0.25
         // + 0.117 / 1.4 = 0.333 of the clock.
@@ -44,7 +44,8 @@
     }
 
     static EnvSetup Env(string name, float min, float max) => new EnvSetup { m_name = name, m_windMin = min, m_windMax = max };
-    static EnvEntry E(EnvSetup env, float weight) => new EnvEntry { m_env = env, m_weight = weight };
+    static EnvEntry E(EnvSetup env, float weight, bool ashlands = false, bool deepnorth = false) =>
+        new EnvEntry { m_env = env, m_weight = weight, m_ashlandsOverride = ashlands, m_deepnorthOverride = deepnorth };
 
     /// One input line, one frame: keys (A+B: A held while B is pressed), click X Y, drag X1 Y1 X2 Y2, map, wait N, goto X Z, or nothing.
     public static void Frame(string line)
@@ -66,22 +67,26 @@
             case "goto": Player.m_localPlayer.transform.position = new Vector3(n[0], 0f, n[1]); break;
             case "click":
             case "drag":
-                var from = new Vector2(n[0], n[1]); var to = n.Length > 2 ? new Vector2(n[2], n[3]) : from;
+                // More than two numbers make a drag, whichever of the two words starts the line.
+                bool moved = n.Length > 2;
+                var from = new Vector2(n[0], n[1]); var to = moved ? new Vector2(n[2], n[3]) : from;
                 // Input counts y from the bottom and events count it from the top, so click 100
                 // 200 puts the pointer at 100,880 on the 1080-high screen; button 0 stays held for
                 // this frame only, so an open map records one click.
                 Input.mousePosition = new Vector3(from.x, Screen.height - from.y, 0f); Input.buttons.Add(0);
                 events.Add(new Event { type = EventType.MouseDown, position = from });
-                if (n.Length > 2) events.Add(new Event { type = EventType.MouseDrag, position = to, delta = to - from });
+                if (moved) events.Add(new Event { type = EventType.MouseDrag, position = to, delta = to - from });
                 events.Add(new Event { type = EventType.MouseUp, position = to });
                 break;
             default:
                 // Each word is a chord: LeftShift+F5 holds LeftShift and F5 and presses F5;
-                // Enum.Parse matches key names exactly and throws on an unknown one.
+                // Enum.Parse matches key names exactly and throws on an unknown one; each name is
+                // parsed once, and the last one parsed is the key pressed.
                 foreach (string[] keys in w.Select(k => k.Split('+')))
                 {
-                    foreach (string k in keys) Input.held.Add(Enum.Parse<KeyCode>(k));
-                    Input.pressed.Add(Enum.Parse<KeyCode>(keys.Last()));
+                    KeyCode last = default;
+                    foreach (string k in keys) Input.held.Add(last = Enum.Parse<KeyCode>(k));
+                    Input.pressed.Add(last);
                 }
                 break;
         }
